The odds and sizes of new staff passives are fixed in code. A percentage bonus and a raw bonus are always equally likely, the three stats always share the odds evenly, and each value range is a literal. Any balance tweak therefore needs a programmer. Let designers tune, from the inspector, how often each kind of bonus and each stat comes up, and the lowest and highest value each can get. An untouched setup must roll exactly as it does today. Settings that make no sense, such as a reversed range or negative odds, must not produce broken passives.

Generation makes three random draws. The first, Random.Range(0, 2), picks between a percentage bonus and a raw one. The second, Random.Range(0,3), picks knowledge, fame or max stamina. The third draws the value from a pair of literals that belongs to that stat and that kind of bonus. Every number that shapes the result is therefore written into a method body, and the odds are not even stated as odds: they follow from the bounds given to each Random.Range call.

That is awkward for values that are purely a matter of balance. Percentage fame is drawn with Random.Range(10, 30), while raw fame uses Random.Range(2, 6). Someone who wants fame passives to be rarer, or raw fame to reach 8, has to find the right literal, remember that the integer overload excludes its upper bound, and then correct the comment that repeats the numbers in words. Making one stat rarer than another cannot be done by changing a literal at all.

The component already takes its collaborators through serialized private fields, so the inspector is the natural home for these settings too. I want each stat to carry three numbers: a weight, a lowest value and a highest value. Six of those cover three stats for each of two kinds, and two more weights decide between the kinds. A small serializable class nested in the controller, PassiveStatRoll, holds the three numbers, so that a designer sees one foldout per stat instead of eighteen loose integers.

I consider a ScriptableObject and decide against it. It would need an asset to be created and a reference to be assigned before anything could be generated, and a scene where that reference is missing would fail. Fields with initialisers need no setup: a component saved before these fields existed has no stored values for them, so Unity leaves the initialised ones in place. The defaults can therefore carry today's numbers straight into existing scenes.

Those defaults have to be translated with care. In the inspector I want the highest value to be inclusive, because that is how a person reads a range. Random.Range(5, 11) on integers gives 5 to 10, so knowledge and max stamina become 5 and 10 in both kinds. Percentage fame becomes 10 and 29, not 10 and 30, and raw fame becomes 2 and 5. Roll adds one to the highest value when it calls Random.Range, so the off-by-one rule sits in one place with one comment.

For the choices I add PickWeightedIndex, which takes the weights in the order of the switch cases. It sums them, draws a number below the sum, and walks along the weights, subtracting each one it passes, until the remaining number is smaller than the current weight. The draw is always below the total, so with non-negative weights the walk stops inside the array. I keep the switches as they are, because each case writes to a different field and a table of delegates would be harder to read than three short cases.

Fame in the percentage branch shows that the defaults hold. Today the stat draw returns 1 and the value comes from Random.Range(10, 30). With weights 1, 1 and 1 the total is 3, so the stat draw is still Random.Range(0, 3). A draw of 1 is not below the first weight, becomes 0 after the subtraction, and stops at index 1, which is fame. Roll then calls Random.Range(10, 30). The bounds and the order of the draws match the present ones, so even a seeded sequence gives the same passive.

A tuned example shows what is gained. Suppose a designer wants percentage bonuses three times as often as raw ones and sets those weights to 3 and 1. The total is 4. Draws of 0, 1 and 2 are below 3 and give index 0, the percentage branch. A draw of 3 passes the first weight, leaves 0, and gives index 1, the raw branch. Under the present code the same wish cannot be expressed, since Random.Range(0, 2) knows only an even split.

A weight of zero should mean never. With weights 0, 1 and 1 the total is 2, and a draw of 0 is not below the first weight, so the walk moves on to index 1. A draw of 1 ends at index 2. Knowledge is out of the pool without anyone touching the switch. If every weight in a group is zero, there is no preference left to follow, so I fall back to an even choice instead of quietly favouring the first entry.

Free-form inspector fields also allow nonsense, so OnValidate corrects values as they are typed. Weights are raised to at least 0, which the walk relies on. The lowest value is raised to at least 1, because a passive that boosts by zero or less is no boost. The highest value is raised to the lowest when it falls below it. A fame range entered as 10 to 8 thus becomes 10 to 10, and Roll calls Random.Range(10, 11), which always gives 10. One consequence is that raising the lowest value past the highest drags the highest up with it, which I find acceptable.

OnValidate runs only in the editor, and that is enough here. The fields are private, the class assigns them only through their initialisers and the correction itself, and the inspector is the intended way in. Repeating the checks on every roll would hide a bad setting instead of showing the corrected number to the person who typed it. PassiveStatRoll has public members, but its instances sit in private fields, so nothing outside the controller reaches them in normal use.

Callers need no attention. GenerateStaffPassive keeps its name and signature, and the teaching room code that adds its result to a staff member's passives receives the same kind of object, with one stat set. Passives that players already own are not rerolled. I also leave GenerateRandomRoomTypePercentage alone. It returns a blank passive, so giving it a weight would let designers hand out passives that do nothing. Only two weights go into the first choice, so only 0 and 1 can come out of it.

The comments have to move with the numbers. The two that list ranges such as knowledge 5 to 10 would be wrong as soon as somebody changed a field, so they should describe the mechanism and leave the figures to the inspector. The comment that explains what 0 and 1 mean for the first choice stays true, because the percentage weight is passed first and the raw weight second.

A test should pin down the defaults first. Over many rolls on a fresh component, percentage fame stays within 10 to 29 and raw fame within 2 to 5, with both ends reachable, and exactly one stat is non-zero on each passive. Next, a stat with weight zero never appears while the others still do, and a group with all weights at zero still yields every entry. Finally, a range entered backwards is corrected by validation. Setting the private fields from a test probably means going through SerializedObject, which suits an edit-mode test.

@@ -10,6 +10,36 @@
 
 public class StaffPassiveController : MonoBehaviour
 {
+    // One stat a new passive can boost: how often it is picked against the other stats of the same
+    // kind, and the lowest and highest value it can get, both included.
+    [System.Serializable]
+    public class PassiveStatRoll
+    {
+        public int weight;
+        public int min;
+        public int max;
+
+        public PassiveStatRoll(int weight, int min, int max)
+        {
+            this.weight = weight;
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Roll()
+        {
+            // Integer Random.Range excludes its max, so one is added to make max reachable.
+            return Random.Range(min, max + 1);
+        }
+
+        public void Clamp()
+        {
+            weight = Mathf.Max(0, weight);
+            min = Mathf.Max(1, min);
+            max = Mathf.Max(min, max);
+        }
+    }
+
     [SerializeField]
     MilestoneSaveLoadData milestoneSaveLoadData;
     [SerializeField]
@@ -20,6 +50,40 @@
     StaffSaveLoadData staffSaveLoadData;
     [SerializeField]
     StaffDataHandler staffDataHandler;
+
+    [Header("Passive Kind Weights")]
+    [SerializeField]
+    int percentageWeight = 1;
+    [SerializeField]
+    int rawAmountWeight = 1;
+
+    [Header("Percentage Bonuses")]
+    [SerializeField]
+    PassiveStatRoll percentageKnowledge = new PassiveStatRoll(1, 5, 10);
+    [SerializeField]
+    PassiveStatRoll percentageFame = new PassiveStatRoll(1, 10, 29);
+    [SerializeField]
+    PassiveStatRoll percentageMaxStamina = new PassiveStatRoll(1, 5, 10);
+
+    [Header("Raw Stat Bonuses")]
+    [SerializeField]
+    PassiveStatRoll rawKnowledge = new PassiveStatRoll(1, 5, 10);
+    [SerializeField]
+    PassiveStatRoll rawFame = new PassiveStatRoll(1, 2, 5);
+    [SerializeField]
+    PassiveStatRoll rawMaxStamina = new PassiveStatRoll(1, 5, 10);
+
+    void OnValidate()
+    {
+        percentageWeight = Mathf.Max(0, percentageWeight);
+        rawAmountWeight = Mathf.Max(0, rawAmountWeight);
+        percentageKnowledge.Clamp();
+        percentageFame.Clamp();
+        percentageMaxStamina.Clamp();
+        rawKnowledge.Clamp();
+        rawFame.Clamp();
+        rawMaxStamina.Clamp();
+    }
 
     void Start()
     {
@@ -30,7 +94,7 @@
     {
         // 0 picks a percentage bonus and 1 a raw-stat bonus; each starts from a passive with every
         // value at zero.
-        int passiveNumber = Random.Range(0, 2);
+        int passiveNumber = PickWeightedIndex(percentageWeight, rawAmountWeight);
 
         StaffPassive newStaffPassive = new StaffPassive();
         switch(passiveNumber)
@@ -48,18 +112,18 @@
 
     StaffPassive GenerateRandomStatsPercentage(StaffPassive newStaffPassive)
     {
-        // Integer Random.Range excludes its max, so one of three stats is chosen: knowledge 5 to
-        // 10 percent, fame 10 to 29 percent or max stamina 5 to 10 percent.
-        switch(Random.Range(0,3))
+        // One of three stats is chosen by weight and gets a percentage from its inspector range.
+        switch(PickWeightedIndex(
+            percentageKnowledge.weight, percentageFame.weight, percentageMaxStamina.weight))
         {
             case 0:
-                newStaffPassive.staffStatsPercentage.knowledge = Random.Range(5, 11);
+                newStaffPassive.staffStatsPercentage.knowledge = percentageKnowledge.Roll();
                 return newStaffPassive;
             case 1:
-                newStaffPassive.staffStatsPercentage.fame = Random.Range(10, 30);
+                newStaffPassive.staffStatsPercentage.fame = percentageFame.Roll();
                 return newStaffPassive;
             case 2:
-                newStaffPassive.staffStatsPercentage.maxStamina = Random.Range(5, 11);
+                newStaffPassive.staffStatsPercentage.maxStamina = percentageMaxStamina.Roll();
                 return newStaffPassive;
         }
 
@@ -68,22 +132,47 @@
 
     StaffPassive GenerateRandomRawStats(StaffPassive newStaffPassive)
     {
-        // Same stat choice as the percentage version but with flat amounts: knowledge 5 to 10,
-        // fame 2 to 5, max stamina 5 to 10.
-        switch (Random.Range(0,3))
+        // Same three stats as the percentage version but with their own weights and flat amounts.
+        switch (PickWeightedIndex(rawKnowledge.weight, rawFame.weight, rawMaxStamina.weight))
         {
             case 0:
-                newStaffPassive.staffStatsRawAmount.knowledge = Random.Range(5, 11);
+                newStaffPassive.staffStatsRawAmount.knowledge = rawKnowledge.Roll();
                 return newStaffPassive;
             case 1:
-                newStaffPassive.staffStatsRawAmount.fame = Random.Range(2, 6);
+                newStaffPassive.staffStatsRawAmount.fame = rawFame.Roll();
                 return newStaffPassive;
             case 2:
-                newStaffPassive.staffStatsRawAmount.maxStamina = Random.Range(5, 11);
+                newStaffPassive.staffStatsRawAmount.maxStamina = rawMaxStamina.Roll();
                 return newStaffPassive;
         }
 
         return newStaffPassive;
+    }
+
+    int PickWeightedIndex(params int[] weights)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            totalWeight += weights[i];
+        }
+
+        // With every weight at zero there is no preference, so all entries are equally likely.
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        // Example: weights 3 and 1 give index 0 for rolls 0 to 2 and index 1 for roll 3.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+
+        return index;
     }
 
     StaffPassive GenerateRandomRoomTypePercentage()
